Child windows can come to the front without the user asking: a photo arriving in the watched folder or over Wi-Fi may open or activate a tab while someone is working in another one. Today nothing remembers which window was in front, so the user has to hunt for the right tab among several. Pressing Ctrl+Shift+Backspace should bring back the window that was in front before the program last opened or activated another, and pressing it again should swap back. A window that has since been closed must not be kept alive for this. Photo sessions keep first claim on every key.

The main window has one usual way to put a new child form on screen, ShowChildWindow, and two ways to bring an existing tab forward, ActivateChildOfType and ActivateChildWindow. All three change which tab is in front, and none of them takes note of what was there before. Once the switch is made, the earlier window is just another tab.

That matters because the user does not cause every switch. The comment at the top of the file says that the watched-folder and Wi-Fi event handlers can open a form at once. Someone halfway through a photo session can therefore find another tab in front of them, and with several sessions open the tabs probably look much alike. What is missing is a quick way back, and the program is the right party to remember the place, since it made the jump.

The place to record this is inside the three methods, just before the switch. Recording in the event handlers would cover only the automatic cases and would need repeating in each of them. Listening for every tab selection would also record the user's own clicks, so one stray click after an automatic jump would overwrite the very window worth returning to. I want the meaning to be narrow: the window that was in front when the program last opened or activated a different one.

The order inside ShowChildWindow is important. Once the form has MdiParent set and is shown, it is probably the active child itself, so the note has to be taken first. In the two Activate methods it belongs inside the matching branch, ahead of the assignment to tabManager.SelectedPage. A search that finds no page then leaves the remembered window alone.

Two situations must not disturb the memory. If no child is active there is nothing to note, and if the requested window is already the active one there is no switch. Without the second check, activating the current tab would make a window its own predecessor and lose the useful one. RememberActiveWindow therefore compares ActiveMdiChild with the window about to come forward and acts only when they are two different forms.

Take a session A in front when ShowChildWindow opens a watched-folder form W. Under the present lines W comes forward, nothing records A, and Ctrl+Shift+Backspace, unless a selected photo session takes it, goes to base.ProcessCmdKey like any other key. Under the new lines A is remembered before W is shown. The shortcut passes A to ActivateChildWindow, which notes W and then selects A, so a second press selects W again. The swap needs no code of its own, because the return trip uses the same method as any other activation.

Now take the same start, but the user clicks back to A by hand before pressing the keys. The remembered window is A and A is already active, so ReturnToPreviousWindow answers false and the key goes on to the base handling. I prefer that to guessing another target. The same false comes back when nothing has been remembered yet, or when the remembered form no longer has a tab.

Holding a reference to a form has a cost, since a closed session could stay in memory along with whatever it has loaded. I subscribe to FormClosed on the remembered form only, and drop both the reference and the subscription when it fires. When another form takes its place, the old subscription is removed first, so there is never more than one. Subscribing in ShowChildWindow instead would miss any child opened some other way, whereas this covers whatever ActiveMdiChild returns. A close that the form cancels does not raise FormClosed, so that window stays reachable.

For the key, Ctrl+Backspace alone is commonly used to delete a word in text fields, and an Alt combination risks waking the menu when Alt is released. Ctrl+Shift+Backspace avoids both. The check comes after the selected PhotoSessionForm has had its chance, so a session that already uses this combination keeps it; whether one does still has to be checked, because the shortcut would then not work from that session. The summary on ProcessCmdKey currently says that all other keys fall through to the base, which stops being true, so it has to mention the shortcut.

Nothing changes for existing callers: the three methods keep their signatures, return values and selection behaviour. A test should pin down that opening W over A and returning selects A, and that returning again selects W. It should also show that activating the window already in front leaves the remembered one untouched, that a failed ActivateChildOfType does the same, and that after A is closed ReturnToPreviousWindow gives false and the selected tab stays put. A last case should confirm that the shortcut reaches the base handling when there is nowhere to go.

@@ -2,7 +2,8 @@
  * Runs the main window of a photo application, which hosts child forms as tabbed MDI pages and
  * handles language changes, restarts, printer checks, image-source indicators, closing and
  * diagnostics. ShowChildWindow is the common way child forms get opened, and the Activate methods
- * bring an existing tab to front instead of adding a duplicate. The watched-folder and Wi-Fi event
+ * bring an existing tab to front instead of adding a duplicate. All of them note which child form
+ * was in front, and Ctrl+Shift+Backspace goes back to it. The watched-folder and Wi-Fi event
  * handlers either open a form at once or set a pending flag, and the matching Update button
  * methods read that flag to pick and cache a button image. IsRestarting, IsRestartConfirmed,
  * isExitConfirmed and IsClosing are shared between restart, close handling and CancelClosing.
@@ -22,8 +23,53 @@
 {
     public partial class MainForm : FrameStyle.BackgroundPainter
     {
+        // The child form that was in front before the last switch made through ShowChildWindow or
+        // one of the Activate methods; null when there is none or it has been closed since.
+        private Form windowToReturnTo;
+
+        /// <summary>
+        /// Notes the child form now in front before nextWindow takes its place. Nothing changes
+        /// when no child form is active or when nextWindow is already the active one.
+        /// </summary>
+        private void RememberActiveWindow(Form nextWindow)
+        {
+            Form activeWindow = ActiveMdiChild;
+            if (activeWindow == null || activeWindow == nextWindow)
+                return;
+
+            // Only the remembered form is watched for closing.
+            if (windowToReturnTo != null)
+                windowToReturnTo.FormClosed -= ForgetClosedWindow;
+
+            windowToReturnTo = activeWindow;
+            windowToReturnTo.FormClosed += ForgetClosedWindow;
+        }
+
+        private void ForgetClosedWindow(object sender, FormClosedEventArgs e)
+        {
+            // Without this the closed form would stay in memory until the next switch.
+            ((Form)sender).FormClosed -= ForgetClosedWindow;
+            windowToReturnTo = null;
+        }
+
+        /// <summary>
+        /// Brings back the child form that was in front before the last switch. The form left
+        /// behind is remembered in turn, so a second call swaps back. Returns false when there is
+        /// no such form or it is already in front.
+        /// </summary>
+        public bool ReturnToPreviousWindow()
+        {
+            if (windowToReturnTo == null || windowToReturnTo == ActiveMdiChild)
+                return false;
+
+            return ActivateChildWindow(windowToReturnTo);
+        }
+
         public Form ShowChildWindow(Form form, Image img)
         {
+            // Must run first, because showing the form changes the active child.
+            RememberActiveWindow(form);
+
             // The form must become an MDI child and be shown before its tab page is looked up,
             // because the page is indexed by that child form.
             form.MdiParent = this;
@@ -50,6 +96,7 @@
             {
                 if (page.MdiChild.GetType().Equals(type))
                 {
+                    RememberActiveWindow(page.MdiChild);
                     tabManager.SelectedPage = page;
                     return true;
                 }
@@ -68,6 +115,7 @@
             {
                 if (page.MdiChild == formObject)
                 {
+                    RememberActiveWindow(formObject);
                     tabManager.SelectedPage = page;
                     return true;
                 }
@@ -422,12 +470,19 @@
         }
 
         /// <summary>
-        /// Gives the selected photo session form the first chance at each command key; other keys,
-        /// or any key when another kind of form is selected, fall through to the base handling.
+        /// Gives the selected photo session form the first chance at each command key. After that,
+        /// Ctrl+Shift+Backspace returns to the previous window; other keys, or the shortcut when
+        /// there is no window to return to, fall through to the base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (tabManager.SelectedPage != null && tabManager.SelectedPage.MdiChild is PhotoSessionForm && ((PhotoSessionForm)tabManager.SelectedPage.MdiChild).ProcessCmdKeyGl(ref msg, keyData))
+            {
+                msg.Msg = 0; // mark as processed
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Back) && ReturnToPreviousWindow())
             {
                 msg.Msg = 0; // mark as processed
                 return true;
